When an AI looks for the nearest top, every top that is briefly the best candidate during the search is marked as claimed, not just the one it finally chases. Tops that are not being chased are then hidden from other AIs until the next reset. Only the chosen top should be claimed. A top whose transform is already gone should not win the search.

GetNearestTarget walks RB_AIManager.Instance.RB_AIs and keeps a running minimum in closestDist. Each time an entry beats the current minimum, it sets Target to that entry's transform and immediately sets that entry's Occupied to true. Because the claim happens inside the loop, every entry that was the best so far stays claimed, even after a closer one replaces it. Take a seeker at the origin with top A at distance 5 listed before top B at distance 3. Today A is claimed, then B is claimed and becomes Target, so both are Occupied although only B is chased. Other AIs then skip A, which is nobody's target, until SwitchTarget runs ResetTargets again, up to 2 seconds later. That thins the field of choosable tops for no reason and pushes AIs toward random spawns.

There is a related weakness in the same search. f_dist starts at 0 and is only computed when both transforms are non-null. A registered top whose m_Transform is already destroyed therefore scores 0, which beats everything, gets claimed, and pins closestDist at 0. No real top can win after it, and Target ends up as a dead transform.

I keep the loop as a pure search. It skips entries without a live transform (or a missing seeker) using continue, computes the distance only for live entries, and records the index of the best candidate. After the loop, if an index was found, it sets Target and marks only that entry Occupied. I considered clearing the previous candidate's flag whenever a closer one appears. That would not break when the earlier entry was already claimed by another AI, because the skip on Occupied means such an entry never becomes a candidate, but the bookkeeping gets fragile. Claiming once at the end is simpler and clearly correct. The 1000-unit cap, the self-exclusion checks and the fallback to a random spawn when Target stays null all remain as they are.

With the A/B example, the new code leaves A unclaimed and claims only B. A test should register three tops and call the search from one of them. It should check that exactly one other top ends up Occupied and that it is the nearest one.

@@ -83,18 +83,24 @@
         Target = null;
         // Only tops closer than 1000 units can be chosen.
         closestDist = 1000f;
+        int closestIndex = -1;
         for(int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++) {
-            float f_dist = 0f;
-            if (seeker != null && RB_AIManager.Instance.RB_AIs[i].m_Transform != null) {
-                f_dist = Vector3.Distance(seeker.position, RB_AIManager.Instance.RB_AIs[i].m_Transform.position);
+            var candidate = RB_AIManager.Instance.RB_AIs[i];
+            // Tops without a live transform cannot be reached and must not win the search.
+            if (seeker == null || candidate.m_Transform == null) {
+                continue;
             }
-            if (f_dist < closestDist && seeker != RB_AIManager.Instance.RB_AIs[i] && RB_AIManager.Instance.RB_AIs[i].m_Transform != m_Transform && !RB_AIManager.Instance.RB_AIs[i].Occupied) {
+            float f_dist = Vector3.Distance(seeker.position, candidate.m_Transform.position);
+            if (f_dist < closestDist && seeker != candidate && candidate.m_Transform != m_Transform && !candidate.Occupied) {
                 closestDist = f_dist;
-                Target = RB_AIManager.Instance.RB_AIs[i].m_Transform;
-                // Occupied keeps other AIs from choosing this top until the next ResetTargets
-                // clears the marks.
-                RB_AIManager.Instance.RB_AIs[i].Occupied = true;
+                closestIndex = i;
             }
+        }
+        if (closestIndex >= 0) {
+            Target = RB_AIManager.Instance.RB_AIs[closestIndex].m_Transform;
+            // Only the chosen top is claimed. Occupied keeps other AIs from choosing it until
+            // the next ResetTargets clears the marks.
+            RB_AIManager.Instance.RB_AIs[closestIndex].Occupied = true;
         }
     }
 
